A table registered in a compiled package is stuck with its first name. If the table is renamed while the package is still in use, lookups by the new name fail and the old name keeps resolving. Let callers give a registered table a new name under the same id. An unknown id or a name held by another table must be refused, leaving the package as it was.

The package keeps two dictionaries for its tables, `_tables` from name to id and `_tableIds` from id to name, and `RegisterTable` fills both with `Add`. That is right for a first registration, but it leaves no way to correct a name later. With table 7 registered as "Orders", calling `RegisterTable("Sales", 7)` writes "Sales" into `_tables` and then throws `ArgumentException` on the repeated id. Both names now lead to 7, while `_tableIds` still says "Orders". The stub builder registers a table only when its id is not there yet, so a table whose name has changed probably keeps its old name in a package that already holds it.

I want a separate operation, `RenameTable(tableId, newName)`. Letting `RegisterTable` overwrite would be shorter, but its refusal of duplicates is behaviour that the system builder and the stub builder get today, and an accidental double registration would then pass silently. A plain removal method would push the work onto callers, who would have to remove and register again and would lose the table if the second step failed. A rename keeps the id fixed and moves both maps together.

The order of work matters. I read the old name from `_tableIds` first, so an unknown id throws `KeyNotFoundException` before anything is touched. Then I look the new name up in `_tables` and throw `ArgumentException` if it belongs to a different id. A null name fails in that same lookup, also before any write. Only after these checks do I drop the old name and store the new one in both maps. With 7 as "Orders", `RenameTable(7, "Sales")` leaves "Sales" leading to 7 and "Orders" leading nowhere, so "Orders" is free for another table. If table 9 already holds "Sales", the same call throws and both tables keep their names.

I compare the owner's id and do not simply reject any name that is present. Renaming a table to the name it already has then ends in the same state without a special case. It also covers the leftover from a failed registration described above: "Sales" already leads to 7, so renaming 7 to "Sales" succeeds and clears up the mismatch. A plain `Add` would refuse that call. A change of letter case alone also works, because the dictionary treats "orders" and "Orders" as different keys.

The comment on `_tables` credits `RegisterTable` alone with keeping the maps in step, so it has to mention the new method too. No field changes, so the shape of the serialised object stays as it is. Existing callers see no difference until one of them starts using the rename. Tests should pin down a successful rename through lookups by both names and by id, reuse of the freed name, a rename to the same name, and the two refusals, each followed by a check that the earlier names still resolve.

@@ -26,8 +26,8 @@
         public IndexedList<CompiledStyle> Styles { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Maps table name to id, kept in step with _tableIds by RegisterTable so that each name
-        /// has one id and each id one name.
+        /// Maps table name to id, kept in step with _tableIds by RegisterTable and RenameTable so
+        /// that each name has one id and each id one name.
         /// </summary>
         private readonly Dictionary<string, long> _tables;
 
@@ -52,6 +52,28 @@
             // name has already been stored.
             this._tables.Add(name, id);
             this._tableIds.Add(id, name);
+        }
+
+        /// <summary>
+        /// Gives a registered table a new name under the same id. The old name no longer finds the
+        /// table and may be registered again. Throws KeyNotFoundException if the id is not
+        /// registered and ArgumentException if the name belongs to another table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenameTable(long tableId, string newName)
+        {
+            // Everything that can fail comes before the first write, so a refused rename leaves
+            // both maps as they were.
+            string oldName = this._tableIds[tableId];
+            if (this._tables.TryGetValue(newName, out long ownerId) && ownerId != tableId)
+            {
+                throw new ArgumentException($"Table name '{newName}' already belongs to table {ownerId}.", nameof(newName));
+            }
+
+            // The old name goes first, so that renaming a table to its present name keeps it.
+            this._tables.Remove(oldName);
+            this._tables[newName] = tableId;
+            this._tableIds[tableId] = newName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
